The matrix cell panel states its layout rules more than once. The decision to start a new row is written separately in the measure pass and the arrange pass, the choice of counted size per size mode is spelled out twice, for width and for height, and the stretch conditions and the items-per-row clamp are repeated as well. Anyone who touches one copy has to find and match the others. Each rule should be stated in one place, with the two passes keeping their present differences. No cell may look different, and callers must notice nothing.

The panel flows items from left to right and breaks to a new row when the width runs out or the row holds ItemsPerRow items. That rule is currently coded twice. ArrangeOverride tracks posX, posY and outerCounter, while MeasureOverride tracks lineX, lineY and counter. Both do the same bookkeeping: count the item, test the width and the count, on a wrap reset x, advance y by the wrapping item's height and set the count to 1, then move x along by the item's width.

The header comment even says that ArrangeOverride repeats the wrap rule. That is the weakness I want to address. If somebody alters how y advances in one pass and forgets the other, the desired size no longer describes the rows that get drawn, and nothing in the code would point at the mismatch.

The two copies are not identical, though, and the differences matter. Arrange subtracts 2 from the right edge before comparing with finalSize.Width, so an item may overshoot by up to 2. Measure compares the edge directly with availableSize.Width. Arrange also always uses the element's own DesiredSize, whereas measure uses a width and height that depend on ItemSizeMode. A shared rule has to take those as inputs and must not quietly level them.

So I put the running position into a small private nested class, RowFlow. It is created with the width, the allowance and the number of items per row, and its Place method returns the Rect for the next item. Arrange creates it with an allowance of 2 and measure with 0. The comparison keeps its present shape, x plus item width minus allowance against the width, because moving the allowance to the other side could round differently for fractional sizes. Subtracting 0 changes nothing for measure.

A concrete case shows that the difference survives. Take three items of 34 by 20, ItemsPerRow 3, a width of 100 and a mode other than UseMinimum or Stretch. In measure the third item today gives 68 + 34 = 102, which exceeds 100, so it wraps: lineY becomes 20 and the result is 68 by 40. With RowFlow the first two slots end at 34 and 68, the third starts at x 0 and y 20, and the largest right and bottom edges are again 68 and 40.

In arrange, with a final size of 100 by 40, the same third item gives 68 + 34 - 2 = 100. That is not greater than 100, so it stays on the first row at x 68, both today and through RowFlow. Whether the two passes ought to agree here is a fair question, but answering it would change what users see. I leave it alone and make the disagreement explicit in the two constructor calls.

Returning a Rect suits both callers. Arrange hands it straight to element.Arrange. Measure needs the furthest right edge and the lowest bottom edge, which are slot.Right and slot.Bottom. That also collapses measure's two branches: on a wrap it sets lineX to 0 and then adds childWidth, and without one it just adds childWidth, while both branches finish with the same maxHeight line. The width and height passed in come from measured sizes, which are never negative, so constructing the Rect is safe.

I considered having measure remember the rectangles so that arrange could replay them. That would remove the second flow altogether, but it would be wrong here: arrange can receive a different width than measure did, and it works with the items' own sizes and the 2-pixel allowance. Another option is a single method with ref parameters for x, y and count. It would work, but each pass would still own three loose variables that have to start at zero and travel together, so a small object reads better.

Arrange has one more use of the running state. Before counting an item it checks whether the current row's top is already below finalSize.Height, and if so it gives the item an empty rect. The check has to see the position before the item is placed, so RowFlow exposes Y and the test stays ahead of Place. Skipped and collapsed items never reach Place and therefore still do not take up a position in the row. Measure skips everything that is not Visible, while arrange skips only Collapsed among the visibility states, so a Hidden item still counts in arrange; I keep both tests as they are.

The counted size is the second duplication. For width and again for height, measure starts from the desired length, replaces it with the smallest seen so far under UseMinimum and with the largest seen so far under Stretch. One helper, GetLayoutLength, can take the own, smallest and largest lengths and pick by mode. With UseMinimum and widths of 50 and then 30, the counted widths are 50 and 30 before and after, because the extremes are still updated just ahead of the call. The order dependence noted in the comment therefore stays true, and the comment stays beside the calls.

The stretch block repeats the mode test and the cast for each dimension, and also checks for NaN before checking for a value above 0. The second check already covers the first, since any comparison of NaN with 0 using greater-than is false. I cast once, test the mode once, and then apply each dimension only if it is above 0. This matters in practice because MatrixView resets both ItemWidth and ItemHeight to NaN; such a value is still never pushed onto a child. Width and height remain independent, so a set width with an unset height forces only the width.

ItemsPerRow clamps in the getter and again in the setter, and the setter also compares before storing. Since the constructor starts the field at 1 and every later write goes through Math.Max, the field can never fall below 1 and the read needs no clamp. Assigning 0 or -3 stores 1 today and stores 1 afterwards. Dropping the comparison has no visible effect, because storing an equal value does nothing and the setter triggers no layout either way. I read the property once per pass when creating the flow.

Some comments have to follow the code. The header should say that both passes go through RowFlow, the note on the clamp should mention only the write, and the worked example in measure speaks of lineX and lineY, which no longer exist. The example's figures remain right: with width 100, ItemsPerRow 2 and three 40 by 20 children, the slots end at 40 and 80, the third child goes to y 20, and the result is 80 by 40. The arrange example needs no rewording. No public member changes its name or type, so the code that sets ItemsPerRow, ItemWidth, ItemHeight and ItemSizeMode on the panel compiles as it stands.

A test should pin down the behaviour that a merge like this could most easily flatten. I would use the 34-wide case to hold the 68 by 40 desired size together with the third item arranged at x 68, a count-driven wrap with plenty of width, and a wrap between items of unequal heights to fix that y advances by the wrapping item's height. Beyond that, UseMinimum and Stretch with mixed child sizes, an infinite available width, where only the count can cause a wrap, and ItemsPerRow set to 0 cover the remaining paths.

@@ -3,7 +3,8 @@
  * ItemsSource and flows them left to right, starting a new row when the width runs out or the row
  * already holds ItemsPerRow items. MeasureOverride can force every child to one size in Stretch
  * mode, and it writes the largest child size into ItemWidth and ItemHeight if they were unset, so
- * later Stretch passes apply it. ArrangeOverride repeats the wrap rule on the measured sizes.
+ * later Stretch passes apply it. Both passes place items through RowFlow, which holds the wrap
+ * rule; ArrangeOverride applies it to the measured sizes.
  */
 using System;
 using System.Collections;
@@ -33,16 +34,10 @@
         int itemsPerRow;
         public int ItemsPerRow
         {
-            // Clamped to at least 1 on both read and write, so zero or negative counts mean one
-            // item per row.
-            get { return Math.Max(1, itemsPerRow); }
-            set
-            {
-                if (itemsPerRow != value)
-                {
-                    itemsPerRow = Math.Max(1, value);
-                }
-            }
+            // Clamped to at least 1 on write, so zero or negative counts mean one item per row.
+            // The constructor starts the field at 1, so reads need no clamp.
+            get { return itemsPerRow; }
+            set { itemsPerRow = Math.Max(1, value); }
         }
         
         public DataTemplate ItemTemplate { get; set; }
@@ -79,36 +74,23 @@
         #region WPF panel
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double posX = 0;
-            double posY = 0;
-
-            int outerCounter = 0;
+            var flow = new RowFlow(finalSize.Width, 2, this.ItemsPerRow);
+
             foreach (UIElement element in this.Children)
             {
                 // Items below the final height, and collapsed ones, get an empty rect so they draw
                 // nothing and do not count toward a row.
-                if (posY > finalSize.Height || element.Visibility == Visibility.Collapsed)
+                if (flow.Y > finalSize.Height || element.Visibility == Visibility.Collapsed)
                 {
                     element.Arrange(new Rect());
                     continue;
                 }
 
-                outerCounter++;
-
                 // The 2-pixel allowance lets an item overshoot the width by up to 2 before
                 // wrapping. Example: ItemsPerRow 3, items 50 wide, width 200: three items land at
                 // x 0, 50 and 100, and the fourth wraps because its count 4 exceeds 3. The row
                 // advances by the wrapping item's height.
-                if (posX + element.DesiredSize.Width - 2 > finalSize.Width || outerCounter > this.ItemsPerRow)
-                {
-                    posX = 0;
-                    posY += element.DesiredSize.Height;
-                    outerCounter = 1;
-                }
-
-                element.Arrange(new Rect(posX, posY, element.DesiredSize.Width, element.DesiredSize.Height));
-
-                posX += element.DesiredSize.Width;
+                element.Arrange(flow.Place(element.DesiredSize.Width, element.DesiredSize.Height));
             }
 
             return finalSize;
@@ -116,8 +98,8 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            double lineX = 0;
-            double lineY = 0;
+            // No allowance here: a child that overshoots the width at all starts a new row.
+            var flow = new RowFlow(availableSize.Width, 0, this.ItemsPerRow);
 
             double maxWidth = 0;
             double maxHeight = 0;
@@ -128,21 +110,20 @@
             double minChildWidth = double.MaxValue;
             double minChildHeight = double.MaxValue;
 
-            int counter = 0;
-
             foreach (UIElement child in Children)
             {
                 if (child.Visibility != Visibility.Visible)
                     continue;
 
-                if (child is FrameworkElement)
+                var element = child as FrameworkElement;
+                if (element != null && this.ItemSizeMode == MatrixCellSizeMode.Stretch)
                 {
-                    // In Stretch mode children are forced to the item size; a size of 0 is never
-                    // applied.
-                    if (!double.IsNaN(ItemWidth) && ItemWidth > 0 && this.ItemSizeMode == MatrixCellSizeMode.Stretch)
-                        (child as FrameworkElement).Width = ItemWidth;
-                    if (!double.IsNaN(ItemHeight) && ItemHeight > 0 && this.ItemSizeMode == MatrixCellSizeMode.Stretch)
-                        (child as FrameworkElement).Height = ItemHeight;
+                    // In Stretch mode children are forced to the item size; a size of 0 or NaN is
+                    // never applied, because neither compares greater than 0.
+                    if (ItemWidth > 0)
+                        element.Width = ItemWidth;
+                    if (ItemHeight > 0)
+                        element.Height = ItemHeight;
                 }
 
                 // Infinite space lets each child report its natural size, so wrapping is decided
@@ -156,38 +137,17 @@
                 minChildWidth = Math.Min(minChildWidth, child.DesiredSize.Width);
                 minChildHeight = Math.Min(minChildHeight, child.DesiredSize.Height);
 
-                double childWidth = child.DesiredSize.Width;
                 // UseMinimum and Stretch use the smallest or largest size seen so far, so earlier
-                // children count with smaller extremes than later ones.
-                if (this.ItemSizeMode == MatrixCellSizeMode.UseMinimum) childWidth = minChildWidth;
-                else if (this.ItemSizeMode == MatrixCellSizeMode.Stretch) childWidth = maxChildWidth;
-
-                double childHeight = child.DesiredSize.Height;
-                if (this.ItemSizeMode == MatrixCellSizeMode.UseMinimum) childHeight = minChildHeight;
-                else if (this.ItemSizeMode == MatrixCellSizeMode.Stretch) childHeight = maxChildHeight;
-
-                counter++;
+                // children can count with other extremes than later ones.
+                double childWidth = GetLayoutLength(child.DesiredSize.Width, minChildWidth, maxChildWidth);
+                double childHeight = GetLayoutLength(child.DesiredSize.Height, minChildHeight, maxChildHeight);
 
                 // Example: width 100, ItemsPerRow 2, three 40x20 children in a mode other than
-                // UseMinimum or Stretch. lineX goes to 40, then 80, the third child wraps to lineY
-                // 20, and the desired size is 80 by 40.
-                if (lineX + childWidth > availableSize.Width || counter > this.ItemsPerRow)
-				//finalize the line and start a new one
-				{
-					lineX = 0;
-					lineY += childHeight;
-					maxHeight = Math.Max(maxHeight, lineY + childHeight);
-
-					lineX += childWidth;
-					counter = 1;
-				}
-				else
-				//still can fit on the line
-				{
-					lineX += childWidth;
-					maxHeight = Math.Max(maxHeight, lineY + childHeight);
-				}
-                maxWidth = Math.Max(maxWidth, lineX);
+                // UseMinimum or Stretch. The first two slots end at x 40 and 80, the third child
+                // wraps to y 20, and the desired size is 80 by 40.
+                Rect slot = flow.Place(childWidth, childHeight);
+                maxWidth = Math.Max(maxWidth, slot.Right);
+                maxHeight = Math.Max(maxHeight, slot.Bottom);
 
             }
 
@@ -201,5 +161,52 @@
             return new Size(maxWidth, maxHeight);
         }
         #endregion
+
+        // Picks the width or height a child counts with in the current size mode.
+        private double GetLayoutLength(double own, double smallest, double largest)
+        {
+            if (this.ItemSizeMode == MatrixCellSizeMode.UseMinimum)
+                return smallest;
+            if (this.ItemSizeMode == MatrixCellSizeMode.Stretch)
+                return largest;
+            return own;
+        }
+
+        // Places items left to right and starts a new row when the width runs out or the row is
+        // full. Both layout passes use it, so the wrap rule is stated once.
+        private class RowFlow
+        {
+            readonly double width;
+            readonly double allowance;
+            readonly int itemsPerRow;
+            double x;
+            int count;
+
+            public RowFlow(double width, double allowance, int itemsPerRow)
+            {
+                this.width = width;
+                this.allowance = allowance;
+                this.itemsPerRow = itemsPerRow;
+            }
+
+            // Top of the current row.
+            public double Y { get; private set; }
+
+            // Returns the slot of the next item. A wrap advances Y by the wrapping item's height.
+            public Rect Place(double itemWidth, double itemHeight)
+            {
+                this.count++;
+                if (this.x + itemWidth - this.allowance > this.width || this.count > this.itemsPerRow)
+                {
+                    this.x = 0;
+                    this.Y += itemHeight;
+                    this.count = 1;
+                }
+
+                var slot = new Rect(this.x, this.Y, itemWidth, itemHeight);
+                this.x += itemWidth;
+                return slot;
+            }
+        }
     }
 }
